When several files are selected and the file context menu is open, each command entry shows only the command's name. Nothing on the entry says which files, or how many, a click will act on, so a stray file in the selection is easy to miss until the command has already run on it. Hovering over a command entry should show the names of the selected files, and a large selection must stay readable. With a single file selected, the menu should look as it does today. What a click does must not change.

CommandToMenuItemMapper turns one command into one MenuItem. In Invoke it maps the selected contents through FileItemExtractor into a list of file records, pairs that list with cmd inside a command3, and stores the result in the item's Tag. The Tag is there for the click handler, not for the person looking at the menu. So the entry already carries the exact list of files it will act on, but nothing in these lines turns that list into something visible.

That matters most for a multiple selection. If I select report.pdf, notes.txt and budget.xls and hover over a command, the present lines give an item whose Tag holds three file records and which has no tooltip. If budget.xls got into the selection by mistake, the entry gives no hint of it. The information is one assignment away, in the local variable files, so this is the natural spot to surface it.

A tooltip suits this better than a longer header. The header is the command's own name and also carries its access key, so adding a count or names there would widen every entry and disturb text people recognise. A tooltip appears only on hover and leaves the entry as it is. I set it right after the Tag, from the same files list, so the names displayed and the files acted on cannot drift apart.

Building the text goes into a function object of its own, FilesToTooltipText, in the same FSharpFunc shape as its neighbours. It takes the list of file records and returns an optional string, with null standing for None. The alternative is to work out the text once in the mapper's constructor, since it is the same for every command. I decide against that because the contents would then have to go through FileItemExtractor at construction time, and that step fails for a URL or generic item. Today the failure comes only when a command is actually mapped, and an empty command list never reaches it. Keeping the work in Invoke preserves that timing, and the file list is rebuilt there for each command anyway.

For fewer than two files the function returns None and the tooltip is never assigned. With one file selected the user has presumably just opened the menu on it, so repeating its name adds little, and the single-file menu stays as it is. With the three files above, the new lines give a tooltip of three rows, report.pdf, notes.txt and budget.xls, in the order of the list.

A large selection needs a limit, or the tooltip could outgrow the screen. I list at most ten names and then one final row with the number left out. Twelve files give ten names followed by (+2), and exactly ten files give ten names and no extra row, because the loop ends before the limit check can fire. Eleven files give ten names and (+1), which spends a row on a count where the last name would have fitted; I accept that to keep the rule simple. The bare (+2) form is deliberate, since it brings in no English phrase that would need translating.

Only the last part of each stored path is displayed, through System.IO.Path.GetFileName. A path that ends in a separator yields an empty name there, which would leave a blank row, so in that case I fall back to the stored path itself. Two files with the same name in different folders appear as two identical rows. That is still correct as a count, and full paths would make the tooltip far too wide for the common case.

The content of the tooltip needs a little care. Underscores are common in file names, and WPF can read an underscore as an access-key marker, which is exactly what the header relies on. If the tooltip were a plain string, its rendering would depend on how the tooltip's template treats such text. Wrapping it in a TextBlock avoids the question: my_notes.txt shows with its underscore whatever style is applied.

Nothing changes for callers. The menu-filling code constructs the mapper with the contents, the panel and the user data and maps it over a command list, and that constructor keeps its signature. The Tag and the Click wiring stay as they are, so file_action_clicked receives what it receives now. StringBuilder needs the System.Text import, and the descriptions at the top of the file and on the mapper should mention the tooltip so they stay complete.

Tests should pin down the text function first, as it needs no window: None for zero and one file, two rows in order for two files, no count row at ten, and a last row of (+2) at twelve. A path ending in a separator should give the stored path rather than an empty row. For the mapper, which needs an STA thread to create a MenuItem, one check that ToolTip stays null for a single file and one that it is a TextBlock for two files are enough.

@@ -3,7 +3,8 @@
  * into extensions, file records, FileInfo values and command lists, and adapters that wire
  * MenuItem events to F# callbacks. CommandToMenuItemMapper creates one MenuItem per command. It
  * tags the item with the panel and the selected files, then attaches a click delegate that
- * forwards to file_action_clicked with captured user data. AppendMenuItemAction places the built
+ * forwards to file_action_clicked with captured user data. When several files are selected, the
+ * item also gets a tooltip that names them. AppendMenuItemAction places the built
  * items into a parent menu. Each subscriber, unsubscriber and handler-factory trio is the add,
  * remove and create arguments that RuntimeHelpers.CreateEvent combines into an F# event over one
  * MenuItem event.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.FSharp.Core;
@@ -418,6 +420,45 @@
     }
 
     /// <summary>
+    /// Builds the tooltip text of a command item: one file name per line, in list order. Gives None
+    /// for fewer than two files, where the tooltip would tell the user nothing new.
+    /// </summary>
+    [Serializable]
+    internal class FilesToTooltipText : FSharpFunc<FSharpList<fileInDbFormat>, FSharpOption<string>>
+    {
+        /// <summary>
+        /// Most names listed. Any further files are only counted, so that a large selection does
+        /// not fill the screen.
+        /// </summary>
+        private const int MaxNames = 10;
+        internal FilesToTooltipText() { }
+        public override FSharpOption<string> Invoke(FSharpList<fileInDbFormat> files)
+        {
+          if (files.Length < 2) {
+            return null;
+          }
+          StringBuilder text = new StringBuilder();
+          int shown = 0;
+          foreach (fileInDbFormat file in files) {
+            if (shown > 0) {
+              text.Append(Environment.NewLine);
+            }
+            if (shown == MaxNames) {
+              // For example, 12 files end with the line "(+2)".
+              text.Append("(+").Append(files.Length - shown).Append(")");
+              break;
+            }
+            // A path ending in a separator has no file name part, so the whole stored path is
+            // listed instead of an empty line.
+            string name = System.IO.Path.GetFileName(file.fiPathInDbFormat);
+            text.Append(string.IsNullOrEmpty(name) ? file.fiPathInDbFormat : name);
+            shown++;
+          }
+          return FSharpOption<string>.Some(text.ToString());
+        }
+    }
+
+    /// <summary>
     /// Click add half used by CommandToMenuItemMapper for each command item.
     /// </summary>
     [Serializable]
@@ -496,7 +537,8 @@
 
     /// <summary>
     /// Turns one command into a ready-to-click MenuItem that acts on all selected files. It is
-    /// meant to be mapped over a command list and its output fed to AppendMenuItemAction.
+    /// meant to be mapped over a command list and its output fed to AppendMenuItemAction. With two
+    /// or more files selected, the item's tooltip names the files it will act on.
     /// </summary>
     [Serializable]
     internal class CommandToMenuItemMapper : FSharpFunc<command, MenuItem>
@@ -531,6 +573,13 @@
           // makes FileItemExtractor fail here, before any item is returned.
           FSharpList<fileInDbFormat> files = ListModule.Map<ctInDbFormat, fileInDbFormat>(new FileItemExtractor(), Commands);
           ((FrameworkElement) mi).Tag = new command3(FilePanel, command2.NewC2_cmd_line(Tuple.Create<command, FSharpList<fileInDbFormat>>(cmd, files)));
+          FSharpOption<string> tooltipText = new FilesToTooltipText().Invoke(files);
+          if (tooltipText != null) {
+            // A TextBlock shows underscores in file names as they are, never as access keys.
+            TextBlock tooltipBlock = new TextBlock();
+            tooltipBlock.Text = tooltipText.Value;
+            ((FrameworkElement) mi).ToolTip = tooltipBlock;
+          }
           ((IDelegateEvent<RoutedEventHandler>) RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new ClickSubscriber4(m), new ClickUnsubscriber4(m), new HandlerFactory5())).AddHandler(new RoutedEventHandler(new FileActionInvoker5(uid).Invoke));
           // The item is not yet in any menu. Adding it is left to AppendMenuItemAction.
           return m;
